The messaging tests can only ever agree to a message box, so nothing checks what happens when a user turns down the confirmation for sending a document. Cover that refusal: one question asked, and nothing left in the mail or fax spool, because an unwanted statement cannot be recalled.

The helper answering takes only the steps to run, and its timer sets DialogResult.Yes on every visible modal form that it has not yet seen. That value is fixed inside the tick handler, so a test has no means of refusing a box. The refusing path of a screen that asks before it sends therefore cannot be driven through this helper, although that is the path where a mistake sends mail the user has just declined.

I want the caller to choose the answer, with Yes as the default. A second helper that says No would repeat the timer, the set of seen forms and the cleanup for the sake of one value. An optional parameter keeps that machinery in one place, and a call that passes only its steps means what it means today. One answer for all boxes in a run is enough here, since a refused confirmation should be the only box there is.

Take answering(l_view.send). Under the present lines each box gets Yes, and under the new lines it still does, because the default applies. With answering(l_view.send, DialogResult.No), which the present signature does not accept, each box gets No and is still counted once. The comment above the helper speaks only of Yes or OK, so it has to mention the other answer as well.

The new case should fill in both an e-mail recipient and a fax number, so that neither route can slip through. It should pin the count at exactly 1: a count of 0 would mean the user was never asked, while 2 would mean that something further, such as a completion or error message, followed the refusal. Checking for *.eml and *.fax files then shows that nothing was spooled. The case needs no SMTP setting, as a refused send should never get that far. I infer that the button's confirmation treats No as a refusal; that is probably so, but it still has to be checked by running the case.

@@ -68,8 +68,9 @@
 			return a_view;
 		}
 
-		// runs a_steps while a timer answers each message box they show with Yes (or OK); how many it answered
-		static int answering(Action a_steps)
+		// runs a_steps while a timer answers each message box they show with a_answer, which is
+		// Yes (or OK) unless the test refuses; how many it answered
+		static int answering(Action a_steps, DialogResult a_answer = DialogResult.Yes)
 		{
 			// Answered forms are remembered, so a box that stays open over several ticks is
 			// answered and counted once.
@@ -80,7 +81,7 @@
 				// ToList takes a snapshot of OpenForms, so boxes closing during the loop do not
 				// change the collection being iterated.
 				foreach (Form l_form in Application.OpenForms.Cast<Form>().ToList())
-					if (l_form.Modal && l_form.Visible && l_seen.Add(l_form)) l_form.DialogResult = DialogResult.Yes;
+					if (l_form.Modal && l_form.Visible && l_seen.Add(l_form)) l_form.DialogResult = a_answer;
 			};
 			l_timer.Start();
 			try
@@ -273,6 +274,19 @@
 			l_view.FindForm().Dispose();
 		}
 
+		[Fact]
+		public void sendDocRefusedAtTheConfirmationSendsNothing()
+		{
+			SendDocView l_view = show(new SendDocView());
+			l_view.fill("alice@example.com", "23456789", "Statement", "Your statement is attached.", attachment);
+			// Only the confirmation appears; a second box would mean the send went on regardless.
+			Assert.Equal(1, answering(l_view.send, DialogResult.No));
+
+			Assert.Empty(spooled("mail", "*.eml"));
+			Assert.Empty(spooled("fax", "*.fax"));
+			l_view.FindForm().Dispose();
+		}
+
 		class DialView : UIViewDial
 		{
 			/// <summary>
